The options-screen test for mini Mihiro can miss her voice even when the tap works. Only the two frames after the click are listened to. Every other wait in that test runs frames the listener never sees. So a voice that starts a little late is never recorded. The loop then treats a hit as a miss, waits for another visit, and can end up failing the final check.

Every wait in that test should record sounds, and a hit should be given a short grace period for its voice before the visit counts as missed.

The `Ears` helper learns about sounds only inside its own `Frames` method. After each frame it reads `ActiveInstances`, keeps the instances that `seen.Add` accepts as new, and matches each one's `_effect` against Game1's `SoundEffect` fields. Its own comment gives the reason: the game drops a stopped instance on its next update, so the list has to be read after every frame. A frame run any other way, through `d.RunUntil` or `d.Frames`, is a frame `Ears` never looks at. Any sound that starts and ends in a stretch of such frames is lost.

The test that depends on this most is `TappingMiniMihiroOnOptionsSendsHerAwayWithHerVoice`. Its loop waits for a visit with `d.RunUntil(... miniMihiroActive && MiniMEntering, 3000)`. It puts the pointer on `MiniMTLocation` and waits with `d.RunUntil` until she stops within 30 px. Then it calls `ears.Press(2)`, which holds the button for 3 frames and listens for only 2 frames after release. Next it checks `ears.Heard` for one of `SFX_FT01`, `SFX_FT02` or `SFX_FT04`. If the voice is not there yet, it goes back to `d.RunUntil` to wait for her next visit. The final "she stayed" wait is also a plain `d.RunUntil`.

Suppose the game plays her voice a frame or two after the click is handled rather than during those two settle frames, for example because the tap is read on release and the voice is queued with the start of her exit. Today that voice starts inside the next `d.RunUntil(active && entering, 3000)`. Nobody reads `ActiveInstances` while it plays, and unless it is still playing at the next visit's `ears.Press`, it never reaches `Heard`. The loop takes a real hit for a miss. In the worst case all six tries end like this and `Assert.Contains(ears.Heard, voices.Contains)` fails on a game that works. That is a false failure caused by the test's timing, not by the code under test.

I don't want to patch this by raising the settle count on the one `ears.Press(2)` call. That only moves the edge, and it still leaves the two `d.RunUntil` waits blind. The cleaner fix comes from the helper's own design: `Ears` already knows how to run a frame and listen, so it should also be able to wait. I will give `Ears` an `Until(done, max)` method that behaves like a bounded wait. It checks the condition, runs one frame through `Frames(1)` if the condition is not yet met, repeats up to `max` frames, and returns whether the condition held. Any frame spent waiting is then also a frame spent listening.

With that in place, every wait in the mini Mihiro test goes through `ears.Until`: the wait for a visit to begin, the wait for her to come to rest near her spot, and the closing wait for `MiniMLocation` to reach `MiniOLocation`. The last one matters less for the loop's decision. Still, a voice that starts while she walks away is exactly what the test claims to check, so it should be heard there too.

Listening during the next visit's wait is not quite enough by itself. The loop decides whether to try again right after the press. If the voice is late by even one frame, the loop condition still sees an empty `Heard`, and the next try begins with a wait for her next visit. So after `ears.Press(2)`, the test will also wait up to 60 frames with `ears.Until(() => ears.Heard.Any(voices.Contains), 60)` before the loop condition is checked again. A hit whose voice arrives within that second is recognised as a hit and the loop ends.

Here is the example traced both ways. Say the voice starts on the third frame after release. Today `Press(2)` reads the list after frames 1 and 2 of the settle, finds nothing new, and returns. The loop sees no voice and calls `d.RunUntil(active && entering, 3000)`, whose frames are not read. If the clip is short, it ends and is dropped during that wait, and `Heard` stays empty. With the new lines, `ears.Until(heard, 60)` checks, runs `Frames(1)` and reads the list, checks again, and on that third frame `seen.Add` accepts the new instance. Its effect matches one of the three voice fields, the condition becomes true, `Until` returns, and the loop exits.

For a real miss, where the click lands beside her, the extra wait runs its 60 frames and returns false. The loop then retries exactly as before. The 60 frames spent listening cannot skip a visit, because the next iteration's `ears.Until(active && entering, 3000)` still waits for the next entrance. At worst it picks up a visit that began during those frames, as long as she is still entering.

I need `Until` to behave sensibly at the edges. If the condition already holds on entry it must return true without running a frame, like the present waits probably do, so that a voice already in `Heard` doesn't cost a frame. After the last of `max` frames it must check once more, so the final frame's state counts. With `max` of 3000 and a condition that never holds, it runs 3000 frames, all listened to, and returns false. The `Assert.True(..., "she never came")` then fails with the same message as today. Sounds that were playing when `Ears` was built are still kept out by the seeding in the constructor, so the new waits do not add names from before the step.

Nothing else in the file changes behaviour. The other tests create `Ears` only around a single `Tap` with its own settle count. Their checks on `SFX_No`, `SFX_Hir01` and the red flash rely on those exact frames, and the study screen's flash check in particular needs to stay at 3 settle frames. `Frames`, `Tap` and `Press` keep their timing. No check is loosened: the same three voices are required, the same six-try limit stands, and the screen must still be `MenuModeenum.Nine` at the end.

Two comments would become incomplete. The file header and the comment on `Ears` say it records sounds a step starts and that the list must be read every frame. They should also say that waits which need to hear must go through `Ears` rather than through the driver. The loop's own comment should mention the grace period after a press. The test this protects is the mini Mihiro test itself: it should now pass whether her voice starts during the click's frames or a few frames later, and still fail if no voice is played at all.

@@ -4,7 +4,7 @@
  * save, walks the menus with RunUntil waits on Game1's own fields, and writes scores straight into
  * Game1's arrays where it needs missions open. Small helpers wait for pages and buttons to come to
  * rest, and the nested Ears class records which sound effects a step starts by matching each new
- * instance to the Game1 field that holds its effect.
+ * instance to the Game1 field that holds its effect; waits that must hear run through Ears.Until.
  */
 using System;
 using System.Collections.Generic;
@@ -190,24 +190,27 @@
                 string[] voices = { "SFX_FT01", "SFX_FT02", "SFX_FT04" };
                 var ears = new Ears(d);
                 // She stays only 0.5-3.5 s, so the pointer waits at her spot and a missed visit is retried.
+                // Every wait runs through ears.Until, so a voice that starts after the click's own
+                // frames is still heard and is not taken for a missed visit.
                 for (int tries = 0; tries < 6 && !ears.Heard.Any(voices.Contains); tries++)
                 {
                     // Each try waits for a visit to begin, places the pointer on her target spot
                     // before she arrives, and clicks in place with ears.Press once she stops
-                    // within 30 px of it; the loop ends after six tries or as soon as one of the
-                    // three voices is heard.
-                    Assert.True(d.RunUntil(() => d.Get<bool>("miniMihiroActive") && d.Get<bool>("MiniMEntering"), 3000), "she never came");
+                    // within 30 px of it; a late voice then gets up to 60 more frames. The loop
+                    // ends after six tries or as soon as one of the three voices is heard.
+                    Assert.True(ears.Until(() => d.Get<bool>("miniMihiroActive") && d.Get<bool>("MiniMEntering"), 3000), "she never came");
                     Vector2 spot = d.Get<Vector2>("MiniMTLocation");
                     d.Pointer(spot);
-                    if (d.RunUntil(() => !d.Get<bool>("MiniMEntering") && Vector2.Distance(spot, d.Get<Vector2>("MiniMLocation")) < 30f, 600))
+                    if (ears.Until(() => !d.Get<bool>("MiniMEntering") && Vector2.Distance(spot, d.Get<Vector2>("MiniMLocation")) < 30f, 600))
                     {
                         ears.Press(2);
+                        ears.Until(() => ears.Heard.Any(voices.Contains), 60);
                     }
                 }
                 Assert.Contains(ears.Heard, voices.Contains);
                 // Once sent away she moves back to MiniOLocation, and the options screen stays
-                // open.
-                Assert.True(d.RunUntil(() => d.Get<Vector2>("MiniMLocation") == d.Get<Vector2>("MiniOLocation"), 300), "she stayed");
+                // open; this wait listens too, so a voice started on her way out is recorded.
+                Assert.True(ears.Until(() => d.Get<Vector2>("MiniMLocation") == d.Get<Vector2>("MiniOLocation"), 300), "she stayed");
                 Assert.Equal(MenuModeenum.Nine, d.MenuMode);
             }
         }
@@ -330,7 +333,8 @@
         static bool AtRest(GameDriver d) => d.Game.menubuttonsArray.All(b => b.vLocation == b.vTargetLocation);
 
         // Notes every sound effect started, by the Game1 field names that hold it; the game drops
-        // a stopped instance on its next update, so the list is read after every frame.
+        // a stopped instance on its next update, so the list is read after every frame. Frames
+        // run by GameDriver itself are not read, so a step that must hear waits with Until.
         sealed class Ears
         {
             /// <summary>
@@ -368,6 +372,24 @@
                 }
             }
 
+            /// <summary>
+            /// A bounded wait like GameDriver.RunUntil, but every frame runs through Frames so
+            /// sounds started while waiting are recorded; true as soon as done holds, checked
+            /// before the first frame and after the last, false after max frames.
+            /// </summary>
+            public bool Until(Func<bool> done, int max)
+            {
+                for (int i = 0; i < max; i++)
+                {
+                    if (done())
+                    {
+                        return true;
+                    }
+                    Frames(1);
+                }
+                return done();
+            }
+
             public void Tap(Vector2 at, int settle)
             {
                 d.Pointer(at);
